The ampublish table definition depends on strings and positions that only comments keep in step. Each column name is typed separately in the table definition, the typed handles and the name constants. The indexes find their columns by array position. The table name is written once as text and once derived from the class name. A typo or a reordering compiles cleanly and gives a wrong schema. Each column and table name used by the schema should have one source, and each index should stay on its column whatever the order. The resulting schema must stay identical, and the property setters can stay as they are.

The schema of this table is held together by comments. The one above the indexes says that they depend on array positions, the one on the name constants says they must stay equal to two other sets of strings, and the one on TableName says it matches a literal only while the class keeps its name. Each of these describes a rule the compiler could enforce but currently does not.

The index rule worries me most. The unique index ampublish1 takes columns[0] and ampublish2 takes columns[1]. Only a comment at the point of use says which columns those are. Someone tidying the definitions has to read past the array to learn that the first two slots carry meaning, and if they miss it the code still compiles and still builds a definition.

Take a concrete case: someone swaps the ammeetingnum and itemnum definitions. Under the present lines columns[1] becomes itemnum, so ampublish2 is declared on itemnum and the meeting column loses its index. Putting a new definition at the front is worse, because ampublish1 then declares uniqueness on the new column and ampublish2 moves to ampublishnum. With each definition held in its own named local, both cases leave ampublish1 on ampublishnum and ampublish2 on ammeetingnum.

That meeting index matters to the program. The agenda data access code filters on the AMMEETINGNUM handle in several queries, often together with the publish type. Losing the index on a newly created table would probably show up only as slow lookups, which is hard to trace back to the order of an array.

The second weakness is the repeated spelling. A name such as agendaitemnum is a literal in the definition, another literal in the handle, and a constant in ColumnNames. If the handle alone is mistyped, DatabaseColumn.Create is asked for a column that _tableDef does not contain. I expect that to fail at run time or yield an unusable handle, though I would have to check which. Either way the compiler stays silent.

ColumnNames is the natural source, since it already holds all nine strings as constants and is public. Having initTableDef and the handles read from it turns a misspelling into a compile error: ColumnNames.AGENDAITMNUM does not exist, while the string "agendaitmnum" is accepted today. Because the values are compile-time constants, the definition and the handles receive exactly the strings they receive now.

Constants also settle the initialization question. The _tableDef field is filled by calling initTableDef while the type is being initialized, and _tableName is declared right after it. A static readonly name placed there would still be null when the definition is built, since static field initializers run in textual order. A const has no such moment, so the new table name can sit where the old field sits without any ordering trap.

For the table name I considered letting initTableDef read TableName as it stands, which would also leave one source. That points the dependency the wrong way, though: renaming the class would quietly rename the database table. The stored name should be the fixed thing. So _tableName becomes a constant with the value "ampublish", and both the definition and the property use it.

Today TableName returns typeof(ampublish).Name, which is "ampublish", and the definition passes the literal "ampublish", so callers get the same text after the change. The difference appears only if the class is ever renamed. With a class called AMPublish, the present getter would return "AMPublish" while the definition still said "ampublish"; afterwards both say "ampublish". The null check and lazy assignment have no purpose once the value is constant, so they go.

Another option is to keep the array and look each index column up by name. That needs a search and a decision about what happens when nothing matches, all to recover an object that was created a few lines earlier. A local variable is simpler and is checked at compile time. It also keeps the existing sharing: each index holds the same ColumnDefinition instance as the columns array, just as columns[0] does now.

I also thought about a small helper to shorten the repeated initializers, since eight of the nine definitions differ only in name, property and type. I would rather keep every definition written out. The primary flag and the 0x3a9 key number stay visible beside the column they belong to, and comparing old and new definitions remains a matter of reading across one line. The Property strings stay as they are too, because they name private fields, not columns.

The order of the columns array has to be kept, because it probably decides the column order when the table is created. The array therefore lists the nine locals in the present sequence, from ampublishnum to docrevnum. Index names, the IsUnique flag on the first index only, DbSpace.Multimedia and the remaining TableDefinition arguments carry over unchanged. The handles keep their names and types, so queries and the migration that adds DOCREVNUM keep compiling.

The setters are deliberately out of scope. The ampublishnum setter passes its own literal to setFieldIfDifferent, and its comment says all setters work the same way. They feed change tracking, not the schema, and can move to the constants separately. What does need correcting is that comment, because the string it refers to in initTableDef no longer exists; it should point to ColumnNames. The summary on ColumnNames should likewise say who reads the values and that the setters still have to agree.

A test should compare the definition with literal strings, not with ColumnNames, because a mistake in a constant would now change the definition and the handle together and a test built on the constant would agree with it. It should pin the nine names in order, ampublish1 as unique on ampublishnum, ampublish2 on ammeetingnum without uniqueness, and TableName equal to "ampublish". Setting each property and checking that the change is recorded under the right column would cover the setter literals that remain.

@@ -5,7 +5,8 @@
  * makes typed handles from it, and InitializeColumns binds the nine fields by reference.
  * SetMaxnumKey draws a key from KeyGenerator when ampublishnum is zero. Unlike the other two
  * tables, its table and indexes are placed in DbSpace.Multimedia, and it adds a second index on
- * ammeetingnum.
+ * ammeetingnum. initTableDef and Columns take every column name from ColumnNames, and the
+ * indexes refer to their column definitions by variable, not by position.
  */
 namespace FenteLor
 {
@@ -38,7 +39,11 @@
         /// </summary>
         [field: NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
+        /// <summary>
+        /// The name of the database table. It is a constant so that it is already available while
+        /// initTableDef runs, and so that it does not follow the name of the class.
+        /// </summary>
+        private const string _tableName = "ampublish";
 
         public ampublish()
         {
@@ -58,8 +63,8 @@
             set
             {
                 // Like every setter here, it passes the field by reference, the value and the
-                // column name to setFieldIfDifferent. The name must match the string in
-                // initTableDef.
+                // column name to setFieldIfDifferent. The name must match the constant in
+                // ColumnNames, which initTableDef reads.
                 base.setFieldIfDifferent<long>(ref this._ampublishnum, value, "ampublishnum");
             }
         }
@@ -163,17 +168,12 @@
         }
 
         /// <summary>
-        /// Caches typeof(ampublish).Name on the first read. It matches the ampublish literal in
-        /// initTableDef only as long as the class keeps that name.
+        /// The table name that initTableDef passes to the TableDefinition.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(ampublish).Name;
-                }
                 return _tableName;
             }
         }
@@ -229,25 +229,36 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] columns = new ColumnDefinition[] { 
-                new ColumnDefinition("ampublishnum", DataType.Long) { Property = "_ampublishnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0x3a9 }, 
-                new ColumnDefinition("ammeetingnum", DataType.Long) { Property = "_ammeetingnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("itemnum", DataType.Long) { Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("publishitemnum", DataType.Long) { Property = "_publishitemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("datecreated", DataType.DateTime) { Property = "_datecreated", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("publishtype", DataType.Long) { Property = "_publishtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("flags", DataType.Long) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("agendaitemnum", DataType.Long) { Property = "_agendaitemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                new ColumnDefinition("docrevnum", DataType.Long) { Property = "_docrevnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-             };
-            // ampublish1 is a unique index on columns[0] (ampublishnum), and ampublish2 is an
-            // index on columns[1] (ammeetingnum) with no IsUnique set. Both are in
-            // DbSpace.Multimedia and depend on those array positions, so reordering the
-            // definitions would move them.
-            IndexDefinition[] indexes = new IndexDefinition[] { new IndexDefinition("ampublish1", new ColumnDefinition[] { columns[0] }, DbSpace.Multimedia) { IsUnique = true }, new IndexDefinition("ampublish2", new ColumnDefinition[] { columns[1] }, DbSpace.Multimedia) };
+            ColumnDefinition ampublishnumColumn = new ColumnDefinition(ColumnNames.AMPUBLISHNUM, DataType.Long) { Property = "_ampublishnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0x3a9 };
+            ColumnDefinition ammeetingnumColumn = new ColumnDefinition(ColumnNames.AMMEETINGNUM, DataType.Long) { Property = "_ammeetingnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition itemnumColumn = new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Long) { Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition publishitemnumColumn = new ColumnDefinition(ColumnNames.PUBLISHITEMNUM, DataType.Long) { Property = "_publishitemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition datecreatedColumn = new ColumnDefinition(ColumnNames.DATECREATED, DataType.DateTime) { Property = "_datecreated", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition publishtypeColumn = new ColumnDefinition(ColumnNames.PUBLISHTYPE, DataType.Long) { Property = "_publishtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Long) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition agendaitemnumColumn = new ColumnDefinition(ColumnNames.AGENDAITEMNUM, DataType.Long) { Property = "_agendaitemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition docrevnumColumn = new ColumnDefinition(ColumnNames.DOCREVNUM, DataType.Long) { Property = "_docrevnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            // The column order of the table.
+            ColumnDefinition[] columns = new ColumnDefinition[] {
+                ampublishnumColumn,
+                ammeetingnumColumn,
+                itemnumColumn,
+                publishitemnumColumn,
+                datecreatedColumn,
+                publishtypeColumn,
+                flagsColumn,
+                agendaitemnumColumn,
+                docrevnumColumn
+            };
+            // ampublish1 is a unique index on ampublishnum, and ampublish2 is an index on
+            // ammeetingnum with no IsUnique set. Both are in DbSpace.Multimedia.
+            IndexDefinition[] indexes = new IndexDefinition[] {
+                new IndexDefinition("ampublish1", new ColumnDefinition[] { ampublishnumColumn }, DbSpace.Multimedia) { IsUnique = true },
+                new IndexDefinition("ampublish2", new ColumnDefinition[] { ammeetingnumColumn }, DbSpace.Multimedia)
+            };
             // The table itself also goes to DbSpace.Multimedia, while ampackettemplate and
             // ampkttmplxoverlay use DbSpace.Table.
-            return new TableDefinition("ampublish", columns, indexes, DbSpace.Multimedia, typeof(ampublish), "dranerel");
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.Multimedia, typeof(ampublish), "dranerel");
         }
 
         /// <summary>
@@ -256,15 +267,15 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly Meldanix.Data.IntegerColumn AGENDAITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("agendaitemnum", ampublish._tableDef);
-            public static readonly Meldanix.Data.IntegerColumn AMMEETINGNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("ammeetingnum", ampublish._tableDef);
-            public static readonly Meldanix.Data.IntegerColumn AMPUBLISHNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("ampublishnum", ampublish._tableDef);
-            public static readonly Meldanix.Data.DateTimeColumn DATECREATED = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.DateTimeColumn>("datecreated", ampublish._tableDef);
-            public static readonly Meldanix.Data.IntegerColumn DOCREVNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("docrevnum", ampublish._tableDef);
-            public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", ampublish._tableDef);
-            public static readonly Meldanix.Data.IntegerColumn ITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("itemnum", ampublish._tableDef);
-            public static readonly Meldanix.Data.IntegerColumn PUBLISHITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("publishitemnum", ampublish._tableDef);
-            public static readonly Meldanix.Data.IntegerColumn PUBLISHTYPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("publishtype", ampublish._tableDef);
+            public static readonly Meldanix.Data.IntegerColumn AGENDAITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.AGENDAITEMNUM, ampublish._tableDef);
+            public static readonly Meldanix.Data.IntegerColumn AMMEETINGNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.AMMEETINGNUM, ampublish._tableDef);
+            public static readonly Meldanix.Data.IntegerColumn AMPUBLISHNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.AMPUBLISHNUM, ampublish._tableDef);
+            public static readonly Meldanix.Data.DateTimeColumn DATECREATED = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.DateTimeColumn>(ColumnNames.DATECREATED, ampublish._tableDef);
+            public static readonly Meldanix.Data.IntegerColumn DOCREVNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.DOCREVNUM, ampublish._tableDef);
+            public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS, ampublish._tableDef);
+            public static readonly Meldanix.Data.IntegerColumn ITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ITEMNUM, ampublish._tableDef);
+            public static readonly Meldanix.Data.IntegerColumn PUBLISHITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.PUBLISHITEMNUM, ampublish._tableDef);
+            public static readonly Meldanix.Data.IntegerColumn PUBLISHTYPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.PUBLISHTYPE, ampublish._tableDef);
             /// <summary>
             /// All lists the handles in definition order. Because static readonly fields initialize
             /// top to bottom, it must stay below the nine handles it references.
@@ -273,8 +284,9 @@
         }
 
         /// <summary>
-        /// Compile-time copies of the nine column names. They must stay equal to the strings in
-        /// initTableDef and in Columns.
+        /// The nine column names as the database knows them. initTableDef and Columns both read
+        /// these constants, so changing a value here renames the column in the schema. The
+        /// property setters pass their own literals, which must stay equal to these values.
         /// </summary>
         public static class ColumnNames
         {
